The audio helpers pass numbers from the shared settings and from their callers straight to SoundManager without any sanity check. A pitch percentage outside 0..1, or NaN, pushes the pitch past its bounds or makes it NaN. A loudness that is mistyped, negative or NaN is used as it is for music and ambient loops. Negative or non-numeric seagull wait times come back unchanged. Every value handed to SoundManager, and every wait time returned for the seagull timer, should stay within a meaningful range, so that a bad setting cannot produce broken or runaway audio.

Every number this component hands to SoundManager is forwarded as it arrives. In StartMusic the music volume is taken directly from StaticManagerAudio.MUSIC_MENU_LOUDNESS or MUSIC_GAME_LOUDNESS. In StartSounds, the beach ambience and the engine, wind and water loops are started with AMBIENT_SOUND_LOUDNESS, ENGINE_SOUND_LOUDNESS, WIND_SOUND_LOUDNESS and WATER_SOUND_LOUDNESS as their volume arguments. SetSoundPitch blends linearly between two bounds using a percentage that its own comment says is not clamped. GetRandomTimeForSeaGullsTimer returns whatever Random.Range produces from MIN_TIME_FOR_SEAGULLS and MAX_TIME_FOR_SEAGULLS.

None of these inputs is checked anywhere here. The loudness and timer values are settings defined elsewhere, and the pitch percentage is meant to come from a caller, probably as the ratio of the player's speed to some maximum (the m_percentagePlayerSpeedForMax field suggests that use). A ratio like that easily goes above 1 when the yacht is faster than expected, and it turns into infinity or NaN if the maximum it is divided by is zero.

The pitch case is the most concrete. With a minimum of 0.8, a maximum of 1.2 and a percentage of 1.5, the current formula gives 0.8 + 0.4 × 1.5 = 1.4, and the comment states this outright. The named bounds then mean nothing, and the engine loop keeps rising for as long as the speed does. A NaN percentage gives a NaN pitch, and a NaN bound does the same, while an infinite one gives an infinite or NaN pitch. Whatever SoundManager does with a NaN pitch, it is not what anyone intends.

I want the percentage clamped to 0..1, so that the result always stays between minPitch and maxPitch. Clamping the percentage and not the final pitch has a useful side effect: it works whichever bound is larger. If a caller passes the bounds reversed to get a falling pitch, then 0 still maps to minPitch and 1 to maxPitch, and the blend stays in the closed interval between them. Clamping the final pitch with Mathf.Clamp(pitch, min, max) would need the bounds ordered first and would quietly change the meaning of a reversed pair, so I avoid it.

NaN needs its own branch. Mathf.Clamp01 works by comparing against 0 and 1, and NaN fails both comparisons, so it comes out unchanged. I treat a NaN percentage as 0, which pins the pitch to minPitch, the natural resting value for a speed-driven pitch. For the bounds I take a different line. If minPitch or maxPitch is NaN or infinite, no blend is meaningful, and choosing a substitute pitch would be guesswork. In that case SetSoundPitch returns early and leaves the current pitch on the sound as it is.

For volumes I reuse the same clamp to 0..1. Volume in Unity's audio model lives in that range, and SoundManager is probably built on top of it. A loudness of 80 entered by mistake, perhaps meant as a percentage, would currently reach SetMusicVolume or PlaySound as 80. After the change it is limited to full volume. A negative loudness becomes silence, and so does NaN. Positive infinity clamps to 1, which is the most sensible reading of that value. I use one helper for both the percentage and the volumes, because the rule is the same: NaN becomes 0 and everything else is clamped to the unit interval. Two copies of identical code would only drift apart.

In StartSounds I leave SetSoundVolume(1f) alone, because it is a literal and already valid. The same goes for the 1f passed by PlayClickSound and PlayEndRaceSound. Only the values that come from StaticManagerAudio are wrapped. The order of the calls in StartMusic and StartSounds does not change. StopMusic still runs first, StopAllSounds still runs before the loops start, and the track and clip names are exactly as before. The pairing that PlayEndRaceSound depends on therefore still holds.

The seagull timer is a smaller case of the same problem. A negative MIN_TIME_FOR_SEAGULLS currently lets Random.Range return a negative wait. Any timer built on it would fire at once and keep firing. I map each bound that is negative, NaN or infinite to 0 and then make sure the bounds are in order. I do not want to rely on how Random.Range treats a reversed pair, and ordering them makes it plain that the result lies between the two sanitised values. Zero is not a pleasant interval either, but it is the floor of what the settings can express. Inventing a minimum number of seconds here would be an arbitrary choice. The existing comment that the float overload can return either bound is still true, so it stays next to the call.

I considered validating all of this once in Start and warning about bad settings. That would leave SetSoundPitch unprotected, because its percentage arrives at runtime from the caller and not from settings. It would also spread one concern across two places. Putting the checks in the helpers that talk to SoundManager covers both kinds of input with the same rules.

Another option is to validate inside SoundManager itself. It is a separate static class used elsewhere, and the task is about what this component hands over, so I keep the change local. It also means I do not need to know how SoundManager reacts to bad values.

Nothing public changes. ToggleSFX, ToggleMusic and PlayClickSound keep their signatures and behaviour, so the menu's toggles and buttons work as before. The game scene and menu scene still create the component with m_mode set to Game or Menu, and with sane loudness settings both get exactly the volumes they get today, because Clamp01 returns any value in 0..1 unchanged. The new helpers are private and static. They touch no instance state and add no fields, and nothing serialized changes.

The comment in SetSoundPitch becomes false once the percentage is clamped, so I rewrite it. The 0.8/1.2/0.5 example still gives 1.0. The 1.5 example now gives 1.2 and not 1.4, and the comment also needs to say that NaN counts as 0. I also add a short note in StartMusic that the loudness is clamped, since that is where someone reading the volume settings will look.

A test should pin down several cases. For the pitch helper: percentages of 0.5, 1.5, −0.5 and NaN with bounds 0.8 and 1.2 should give 1.0, 1.2, 0.8 and 0.8. A reversed pair of 1.2 and 0.8 with a percentage of 2 should give 0.8. A NaN bound should make no SetSoundPicth call at all. For the volume clamp: 0.3 stays 0.3, 80 becomes 1, −1 becomes 0, and NaN becomes 0. For the seagull wait: bounds of −2 and 5 yield a value between 0 and 5, bounds of 5 and 2 yield a value between 2 and 5, and NaN for both yields 0.

@@ -92,12 +92,14 @@
 
         if (m_mode == AudioMode.Menu)
         {
-            SoundManager.SetMusicVolume(StaticManagerAudio.MUSIC_MENU_LOUDNESS);
+            // Loudness comes from shared settings; it is clamped to 0..1 so a mistyped, negative
+            // or NaN value cannot overdrive or break the music volume.
+            SoundManager.SetMusicVolume(ClampToUnitRange(StaticManagerAudio.MUSIC_MENU_LOUDNESS));
             SoundManager.PlayMusic("Menu");
         }
         else
         {
-            SoundManager.SetMusicVolume(StaticManagerAudio.MUSIC_GAME_LOUDNESS);
+            SoundManager.SetMusicVolume(ClampToUnitRange(StaticManagerAudio.MUSIC_GAME_LOUDNESS));
             SoundManager.PlayMusic("Game");
         }
     }
@@ -109,7 +111,7 @@
 
         if(m_mode == AudioMode.Menu)
         {
-            SoundManager.PlaySound("Beach Soundscape 3-SoundBible.com-416299667", false, StaticManagerAudio.AMBIENT_SOUND_LOUDNESS, true);
+            SoundManager.PlaySound("Beach Soundscape 3-SoundBible.com-416299667", false, ClampToUnitRange(StaticManagerAudio.AMBIENT_SOUND_LOUDNESS), true);
         }
         else
         {
@@ -117,9 +119,9 @@
             // m_startSpeedConverted.
             m_startSpeedConverted = StaticManagerGame.GetSpeedConvertedToMetersPerSecond(StaticManagerGame.SPEED_MIN_OF_YACHT);
 
-            SoundManager.PlaySound("370889__sampleauthor__enginefoley2", false, StaticManagerAudio.ENGINE_SOUND_LOUDNESS, true);
-            SoundManager.PlaySound("Wind", false, StaticManagerAudio.WIND_SOUND_LOUDNESS, true);
-            SoundManager.PlaySound("44880__fieldrecorder__big-waterfall", false, StaticManagerAudio.WATER_SOUND_LOUDNESS, true);
+            SoundManager.PlaySound("370889__sampleauthor__enginefoley2", false, ClampToUnitRange(StaticManagerAudio.ENGINE_SOUND_LOUDNESS), true);
+            SoundManager.PlaySound("Wind", false, ClampToUnitRange(StaticManagerAudio.WIND_SOUND_LOUDNESS), true);
+            SoundManager.PlaySound("44880__fieldrecorder__big-waterfall", false, ClampToUnitRange(StaticManagerAudio.WATER_SOUND_LOUDNESS), true);
             
             StartTimerForSeagulls();
         }
@@ -127,9 +129,33 @@
 
     private void SetSoundPitch(string sound, float minPitch, float maxPitch, float percentage)
     {
+        // Bounds that are not real numbers would turn the blend into NaN or infinity, so the
+        // current pitch is left as it is instead.
+        if (!IsFiniteNumber(minPitch) || !IsFiniteNumber(maxPitch))
+        {
+            return;
+        }
+
         // Linear blend: with min 0.8, max 1.2 and percentage 0.5 the pitch is 1.0. Percentage is
-        // not clamped, so 1.5 gives 1.4.
-        SoundManager.SetSoundPicth(sound, minPitch + (maxPitch - minPitch) * percentage);
+        // clamped to 0..1 and NaN counts as 0, so 1.5 gives 1.2 and the pitch stays between the
+        // two bounds, whichever of them is larger.
+        SoundManager.SetSoundPicth(sound, minPitch + (maxPitch - minPitch) * ClampToUnitRange(percentage));
+    }
+
+    private static bool IsFiniteNumber(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static float ClampToUnitRange(float value)
+    {
+        // NaN fails every comparison and would pass through Mathf.Clamp01 unchanged.
+        if (float.IsNaN(value))
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(value);
     }
 
     private void StartTimerForSeagulls()
@@ -138,7 +164,29 @@
 
     private float GetRandomTimeForSeaGullsTimer()
     {
+        float minTime = ClampToNonNegativeTime(StaticManagerAudio.MIN_TIME_FOR_SEAGULLS);
+        float maxTime = ClampToNonNegativeTime(StaticManagerAudio.MAX_TIME_FOR_SEAGULLS);
+
+        // Keep the bounds in order so a swapped pair still describes the same interval.
+        if (minTime > maxTime)
+        {
+            float swap = minTime;
+            minTime = maxTime;
+            maxTime = swap;
+        }
+
         // The float overload of Random.Range can return either bound.
-        return Random.Range(StaticManagerAudio.MIN_TIME_FOR_SEAGULLS, StaticManagerAudio.MAX_TIME_FOR_SEAGULLS);
+        return Random.Range(minTime, maxTime);
+    }
+
+    private static float ClampToNonNegativeTime(float seconds)
+    {
+        // A wait cannot be negative, NaN or endless; such values fall back to no wait at all.
+        if (!IsFiniteNumber(seconds) || seconds < 0f)
+        {
+            return 0f;
+        }
+
+        return seconds;
     }
 }
